A call that has been sent but not yet answered keeps waiting even when the socket disconnects in the meantime. Only an acknowledgement, a reply or the caller's own cancellation ends the wait, so a caller without a cancelling token can hang for good on an answer that will probably never come.

Please let whoever constructs the socket client choose that such calls fail promptly on disconnect, with a socket client exception that names the request and the reason for the disconnect. It must be off by default, and existing construction code and default behaviour must stay as they are.

A call here has two waits that depend on the far side. EmitWithAckAsync sends the request and then awaits a completion source that the acknowledgement callback fills. AwaitReply registers a one-time handler under the reference and awaits a second completion source. Each one is completed by its callback, either with a result or with a parse failure, or by the caller's cancellation token. Nothing else completes them, and in particular a disconnect does not.

That is the gap. If the socket drops after the request is sent, the answer was bound for a connection that no longer exists. The server probably addresses its reply to the old session, so even a successful reconnect is unlikely to deliver it. I cannot be certain of that for every server, though, and that doubt shapes the default.

A concrete case: a call with reference r1 is acknowledged, and then the client raises OnDisconnected with the reason "transport close". Under the present lines the completion source in AwaitReply is untouched, and with CancellationToken.None the await never finishes. With the option on, the same event fails the wait with a SocketClientException reading "Socket disconnected while awaiting reply with reference r1. Reason: transport close". With the option off, the call waits exactly as it does now.

A second case: the same drop arrives before the acknowledgement. Today the await at the end of EmitWithAckAsync hangs in the same way. With the option on it fails with "Socket disconnected while awaiting ack with reference r1. Reason: transport close", and that is the exception the caller receives, because the emit is awaited before the reply.

I make this a trailing optional constructor parameter, failPendingOnDisconnect, with a default of false. The dependency injection registration constructs SocketClient directly through a factory, so its call keeps compiling and keeps its present behaviour. Turning it on for everyone would be wrong: a server that does remember references across a reconnect could still answer, and calls that survive today would begin to fail.

A timeout is the obvious alternative, but it answers a different question. It has to be long enough for the slowest legitimate reply, so after a drop the caller still sits through the rest of it, and a short one kills slow calls on a healthy connection. The disconnect event is the precise signal, and the client already exposes it with a reason. A caller who wants a deadline can already bring a token that cancels itself.

I also consider keeping a table of outstanding calls and failing them all from one central handler. That needs shared state and locking, plus care that every path removes its entry. A local handler per wait, attached before waiting and detached in a finally block, needs none of that, and the completion source already settles races, since the first Try call wins. So a reply that lands just ahead of the disconnect is still returned.

Placement matters. In EmitWithAckAsync the handler goes on before EmitAsync, so a drop during the send is recorded and the later await of the completion source fails at once. If EmitAsync itself throws on a dead socket, its own exception surfaces as it does now. In AwaitReply the handler goes on before the Once registration, and that still happens synchronously before the first await, so the existing comment about a fast reply not slipping past remains true.

The awkward part is EmitWithReplyAsync. It starts the reply wait first and then awaits the emit, so if the emit throws, nobody ever awaits replyTask. Today that leaves an idle task behind. With the option on it would also leave a handler attached to OnDisconnected for every failed emit, until the next drop or a cancellation. I therefore give AwaitReply a second token that is cancelled when the emit fails, which completes the wait and lets its finally block detach the handler.

I keep that token separate from the caller's instead of linking the two. A linked token would become the token carried by the cancellation exception on the reply wait, and a caller comparing it with its own token would stop matching. With two registrations, the caller's cancellation still reports the caller's token, while the abandon token only ever reaches a task that nobody awaits.

There is one more consequence when the drop comes before the acknowledgement: both waits fail, and only the acknowledgement's exception reaches the caller. The reply task would then carry an exception nobody reads, which the runtime may later raise as an unobserved task exception. A small continuation that reads the task's Exception property settles that. For a cancelled task the property is null, so the same continuation serves both outcomes.

The payload download is deliberately outside the new rule. By the time DownloadPayload runs, the reply is in hand and AwaitReply has finished and detached its handler, so a disconnect at that point has nothing to fail. One thing does stay as it is: the Once registration for an abandoned reference is not removed, and a late reply merely tries to complete a finished source, which does nothing.

A deliberate DisconnectAsync raises the same event, so with the option on it also fails the calls still in flight. I think that is what someone choosing this option wants, but it could surprise, so the comment on that method mentions it. Detaching in the finally blocks is unconditional, because removing a handler that was never added has no effect, and that spares a second check of the flag.

Tests should use a fake client that can raise OnDisconnected. With the option on, they should pin the failure and its message for a drop before the acknowledgement and for one after it, and check that a reply arriving first still wins. With the option off, a drop must leave the call pending and a later reply must complete it. They should also assert that no handler from these waits remains on OnDisconnected after a success, a drop or a failed emit, allowing for the detach to finish asynchronously in that last case. Whether the real client raises the event for every kind of network loss still has to be checked against the library.

@@ -3,7 +3,8 @@
  * tasks. A call emits the request with an acknowledgement, waits for a separate reply event named
  * by a fresh GUID, and then lets the payload handler fetch any payload URL. Connect and disconnect
  * likewise wait for the matching lifecycle event, not just for the underlying call to return. The
- * constructor attaches logging handlers to the shared client and Dispose removes them.
+ * constructor attaches logging handlers to the shared client and Dispose removes them. Optionally,
+ * calls still waiting for an acknowledgement or a reply fail as soon as the socket disconnects.
  */
 namespace Quariro.Net.SocketClient;
 
@@ -18,12 +19,20 @@
 
 	private readonly ISocketIOWithLifecycleEvents client;
 	private readonly IPayloadHandler payloadHandler;
+	private readonly bool failOnDisconnect;
 
 	public bool Connected => client.Connected;
 
-	public SocketClient(ISocketIOWithLifecycleEvents sio, IPayloadHandler handler) {
+	/// <param name="sio">The shared socket.io client.</param>
+	/// <param name="handler">Fetches the payload of a reply.</param>
+	/// <param name="failPendingOnDisconnect">
+	/// When true, calls still waiting for an acknowledgement or a reply throw a
+	/// SocketClientException once the socket disconnects. When false they keep waiting.
+	/// </param>
+	public SocketClient(ISocketIOWithLifecycleEvents sio, IPayloadHandler handler, bool failPendingOnDisconnect = false) {
 		client = sio;
 		payloadHandler = handler;
+		failOnDisconnect = failPendingOnDisconnect;
 
 		client.OnConnected += OnConnected;
 		client.OnDisconnected += OnDisconnected;
@@ -82,7 +91,8 @@
 
 	/// <summary>
 	/// Only the disconnected event or cancellation ends the wait; no error handler is attached
-	/// here.
+	/// here. If the client was constructed to fail pending calls on disconnect, the same event
+	/// also fails the calls still in flight.
 	/// </summary>
 	public async Task DisconnectAsync(CancellationToken cancellationToken) {
 		logger.Info($"Disconnecting client {client.Uri} id:{client.Id}");
@@ -110,33 +120,56 @@
 		// AwaitReply runs synchronously up to its await, so the reply handler is already
 		// registered before the emit; a fast reply cannot slip past. AsTask lets the result be
 		// awaited after the emit.
-		var replyTask = AwaitReply(reference, cancellationToken).AsTask();
-		await EmitOrThrow(eventName, reference, request, cancellationToken);
+		using var abandon = new CancellationTokenSource();
+		var replyTask = AwaitReply(reference, cancellationToken, abandon.Token).AsTask();
+		try {
+			await EmitOrThrow(eventName, reference, request, cancellationToken);
+		} catch {
+			// Nobody awaits the reply after a failed emit, so its wait is ended here.
+			abandon.Cancel();
+			// A disconnect can fail both waits; reading the exception marks the reply's as observed.
+			_ = replyTask.ContinueWith(task => task.Exception, TaskScheduler.Default);
+			throw;
+		}
 		var reply = await replyTask;
 
 		return await payloadHandler.DownloadPayload(reply, cancellationToken);
 	}
 
-	private async ValueTask<ISocketResponse> AwaitReply(string reference, CancellationToken cancellationToken) {
+	private async ValueTask<ISocketResponse> AwaitReply(string reference, CancellationToken cancellationToken, CancellationToken abandoned) {
 		var tcs = new TaskCompletionSource<ISocketResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
 		using var registration = cancellationToken.Register(() => {
 			tcs.TrySetCanceled(cancellationToken);
 		});
-
-		// Add an event handler for the reply event with the given ID
-		client.Once(reference, context => {
-			// The first argument of the reply event must parse as SocketResponseDTO; otherwise the
-			// raw text is put into the exception.
-			var response = context.GetValue<SocketResponseDTO>(0);
-			if(response == null) {
-				tcs.TrySetException(new SocketClientException($"Failed to parse response with reference {reference}. Got: {context.RawText}"));
-			} else {
-				tcs.TrySetResult(response);
-			}
-			return Task.CompletedTask;
-		});
-
-		return await tcs.Task;
+		using var abandonment = abandoned.Register(() => {
+			tcs.TrySetCanceled(abandoned);
+		});
+
+		void onDisconnected(object? _, string reason) {
+			tcs.TrySetException(new SocketClientException($"Socket disconnected while awaiting reply with reference {reference}. Reason: {reason}"));
+		}
+
+		if(failOnDisconnect) {
+			client.OnDisconnected += onDisconnected;
+		}
+		try {
+			// Add an event handler for the reply event with the given ID
+			client.Once(reference, context => {
+				// The first argument of the reply event must parse as SocketResponseDTO; otherwise
+				// the raw text is put into the exception.
+				var response = context.GetValue<SocketResponseDTO>(0);
+				if(response == null) {
+					tcs.TrySetException(new SocketClientException($"Failed to parse response with reference {reference}. Got: {context.RawText}"));
+				} else {
+					tcs.TrySetResult(response);
+				}
+				return Task.CompletedTask;
+			});
+
+			return await tcs.Task;
+		} finally {
+			client.OnDisconnected -= onDisconnected;
+		}
 	}
 
 	private async Task EmitOrThrow(string eventName, string reference, ISocketRequest request, CancellationToken cancellationToken) {
@@ -166,21 +199,33 @@
 		// Debug logging writes the whole serialized request, payload bytes included.
 		logger.Debug($"Sending request payload: {System.Text.Json.JsonSerializer.Serialize(request)}");
 
-		// Awaiting EmitAsync covers only the send; the acknowledgement arrives later through the
-		// callback and completes tcs.
-		await client.EmitAsync(eventName, new[] { request }, (context) => {
-			var response = context.GetValue<SocketStatusDTO>(0);
-			if(response == null) {
-				tcs.TrySetException(new SocketClientException($"Failed to parse ack response with reference {request.Reference}. Got: {context.RawText}"));
-			} else {
-				tcs.TrySetResult(response);
-			}
-			return Task.CompletedTask;
-		}, cancellationToken);
-
-		logger.Debug($"Successfully emitted request {request.Reference} awaiting reply..");
-
-		return await tcs.Task;
+		void onDisconnected(object? _, string reason) {
+			tcs.TrySetException(new SocketClientException($"Socket disconnected while awaiting ack with reference {request.Reference}. Reason: {reason}"));
+		}
+
+		// Attached before the send, so a disconnect during it is not missed.
+		if(failOnDisconnect) {
+			client.OnDisconnected += onDisconnected;
+		}
+		try {
+			// Awaiting EmitAsync covers only the send; the acknowledgement arrives later through
+			// the callback and completes tcs.
+			await client.EmitAsync(eventName, new[] { request }, (context) => {
+				var response = context.GetValue<SocketStatusDTO>(0);
+				if(response == null) {
+					tcs.TrySetException(new SocketClientException($"Failed to parse ack response with reference {request.Reference}. Got: {context.RawText}"));
+				} else {
+					tcs.TrySetResult(response);
+				}
+				return Task.CompletedTask;
+			}, cancellationToken);
+
+			logger.Debug($"Successfully emitted request {request.Reference} awaiting reply..");
+
+			return await tcs.Task;
+		} finally {
+			client.OnDisconnected -= onDisconnected;
+		}
 	}
 
 	#region Event handlers
